The command driver for level "01_01" cannot run a script safely or check what the script leads to. A line with a missing or mistyped argument, such as "wait" on its own, "key escape" or "click 10 abc", throws and ends the process, so every command after it is lost. A script cannot say what it expects, so a run can only be judged by reading the printout.

Wanted:
- A malformed line is reported with its line number and skipped.
- Lines starting with # are comments.
- Scripts can state expectations about the level, error count, quit request, drawn GUI text and player position.
- The exit status is non-zero when any line failed.

Today Main loads the level, runs one frame, and then reads standard input line by line. It splits each line on spaces, skips empty lines, and switches on the first word. Every argument is read straight out of the words array: words[1] for wait, key, button, axis and click, and words[2] for axis and click. Numbers go through Number, which calls float.Parse with the invariant culture. Key names go through Enum.Parse<KeyCode>. None of these are guarded.

A line like "wait" with no number throws IndexOutOfRangeException. "wait soon" throws FormatException from float.Parse. "key escape" throws ArgumentException, because Enum.Parse<T> is case-sensitive and the KeyCode member is Escape. None of these is caught, so the process dies with a stack trace and the rest of the script is never read. Only an unknown first word is handled gently, with "unknown command: " and the word, after which the loop goes on. Main is void, so the only exit status the caller gets is "ran to the end" or "crashed", and a crash says nothing about which line caused it.

The driver is clearly meant to be fed scripts: one command per line, wait in seconds, show to dump state. The natural next step is to let such a script stand as a check of the level. That needs three things. A typo must be reported and not fatal. A script must be able to state facts it expects. The process must say through its exit status whether all went well. Comments matter for the same reason, since a script worth keeping wants explanations in it, and today "# walk to the first key" would print "unknown command: #".

I move the switch out of Main into its own method, Execute, which takes the words and the line number and returns whether the line succeeded. The command set and the per-command actions stay as they are: wait still calls Host.Run, key, button and click still run one frame of FrameLength after the input, axis still only sets the axis, show still calls Show. Each case that takes arguments first calls a small Require helper with the minimum argument count and a usage string such as "axis NAME VALUE". When too few words follow the command, Require throws a FormatException whose message is "usage: " plus that string.

Number keeps its signature. It now uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse(string, IFormatProvider) accepts. On failure it throws a FormatException saying "not a number: " and the word. The key case uses Enum.TryParse with an out KeyCode and throws "unknown key: " on failure. It stays case-sensitive and keeps accepting numeric values, exactly as Enum.Parse<KeyCode> did, so every line that works today still works.

Main wraps the call to Execute in a catch for FormatException only and prints "line N: " followed by the message. I considered catching every exception. But an exception from Host.Run or Host.Frame is a fault in the game or the host, not in the script, and swallowing it would hide exactly what such a run should expose. Game-side errors probably already land in Host.Errors anyway. Because all parsing now raises FormatException with a readable message, that one exception type marks "the line is wrong" well enough. The small risk is a FormatException thrown from inside a Host call, which would be reported as a line problem. That seems acceptable.

The unknown-command branch keeps its exact text, "unknown command: " plus the word. It now returns false, so such a line counts as failed. For a script that is correct: a misspelled command name is as much a script bug as a missing argument. Blank lines are still skipped. A line whose first word begins with '#' is skipped too. Since RemoveEmptyEntries guarantees a non-empty first word, checking words[0][0] is safe. Inline comments after a command are not supported: "wait 1 # pause" runs wait 1 and ignores the rest, because wait only looks at its first argument.

The new command is expect, which checks the same facts Show prints:
- "expect level NAME" compares with Application.loadedLevelName.
- "expect errors COUNT" compares with Host.Errors.Count.
- "expect quit" checks Host.QuitRequested.
- "expect shown TEXT" passes when any entry of Host.Drawn contains TEXT in its string form. That is the same text Show prints after its two spaces. TEXT is the remaining words joined by single spaces, so runs of spaces in a label cannot be matched. I note that rather than change the splitting for every command.
- "expect player X Y Z [TOLERANCE]" finds the object tagged "Player" the way Show does. It passes when each coordinate of its position lies within the tolerance of the target, defaulting to 0.5.

I check component by component, using only the x, y and z fields. That avoids leaning on distance helpers the host's UnityEngine may or may not provide, and a box tolerance is easy to reason about in a script. If no player exists, the check fails with "none", mirroring Show. An unknown expectation word throws FormatException, so it is reported like any malformed line.

A passing expectation prints nothing, so a clean script's output stays as readable as today. A failing one prints "line N: expected " followed by the words after expect, then ", got " and the actual value. The actual value is the level name, the error count, "no quit", "nothing matching", the position's own ToString, or "none".

After input ends, Main prints "failed lines: " and the count, but only when the script used expect or something failed. A script made solely of valid commands therefore produces exactly the output it produces today. Main becomes int-returning: 0 when no line failed, 1 otherwise. Nothing in the program calls Main. The other users only call BuildLevel, either directly or by registering it with Host.RegisterLevel, and BuildLevel is untouched. The header comment gains the expect forms, the comment rule, the reporting of malformed lines and the exit status.

Two inputs show the difference. Take the script "wait 1", then "wait", then "show". Today the second line throws IndexOutOfRangeException, show never runs, and the process ends abnormally. With the new lines it prints "line 2: usage: wait SECONDS", then the show output, then "failed lines: 1", and exits with 1.

Now take "expect level 01_02" right after start. loadedLevelName is "01_01", since that is what Main loads. The run prints "line 1: expected level 01_02, got 01_01" and later "failed lines: 1". "expect level 01_01" passes silently, and the run ends with "failed lines: 0" and exit status 0. "expect player 0 1 0" at the start should probably pass too. BuildLevel puts the player at (0, 1, 0), and one frame of controller and gravity should move it less than the default tolerance.

Tests should pin down several things:
- Each command with too few arguments yields the usage message and keeps reading.
- "key escape" yields "unknown key: escape" while "key Escape" still works.
- A bad number names the offending word.
- Comment lines are skipped silently.
- An unknown command keeps its old message but fails the run.
- Each expect form passes and fails on the obvious cases, including the missing-player case.
- The summary line appears only when expect was used or a line failed, and the exit status follows the failure count.

@@ -7,6 +7,10 @@
 //   axis NAME VALUE   hold an axis (Horizontal, Vertical) at a value until changed
 //   click X Y         a mouse click at screen coordinates, top-left origin
 //   show              the labels and textures of the last GUI pass, the level, the player, errors
+//   expect WHAT ...   check the game state, silently when it holds; WHAT is one of
+//                       level NAME, errors COUNT, quit, shown TEXT, player X Y Z [TOLERANCE]
+// A line starting with # is a comment. A malformed line is reported with its number and skipped.
+// The exit status is 1 when any line was unknown, malformed or an unmet expectation, else 0.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -16,52 +20,96 @@
 {
 	const float FrameLength = 1f / 30;
 
-	public static void Main()
+	public static int Main()
 	{
 		Host.LayerNames[8] = "Ground";
 		Host.RegisterLevel("01_01", BuildLevel);
 		Application.LoadLevel("01_01");
 		Host.Frame(FrameLength);
 
+		int lineNumber = 0;
+		int failures = 0;
+		bool expected = false;
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			if (words.Length == 0 || words[0][0] == '#')
 				continue;
-			switch (words[0])
-			{
-			case "wait":
-				Host.Run(Number(words[1]));
-				break;
-			case "key":
-				Host.PressKey(Enum.Parse<KeyCode>(words[1]));
-				Host.Frame(FrameLength);
-				break;
-			case "button":
-				Host.PressButton(words[1]);
-				Host.Frame(FrameLength);
-				break;
-			case "axis":
-				Host.SetAxis(words[1], Number(words[2]));
-				break;
-			case "click":
-				Host.Click(Number(words[1]), Number(words[2]));
-				Host.Frame(FrameLength);
-				break;
-			case "show":
-				Show();
-				break;
-			default:
-				Console.WriteLine("unknown command: " + words[0]);
-				break;
-			}
-		}
+			expected |= words[0] == "expect";
+			bool passed;
+			try
+			{
+				passed = Execute(words, lineNumber);
+			}
+			catch (FormatException e)
+			{
+				Console.WriteLine("line " + lineNumber + ": " + e.Message);
+				passed = false;
+			}
+			if (!passed)
+				failures++;
+		}
+		if (expected || failures > 0)
+			Console.WriteLine("failed lines: " + failures);
+		return failures == 0 ? 0 : 1;
+	}
+
+	/// <summary>Carries out one command line; false when the command is unknown or an expectation does not hold.
+	/// A malformed line throws a FormatException that says what is wrong with it.</summary>
+	static bool Execute(string[] words, int lineNumber)
+	{
+		switch (words[0])
+		{
+		case "wait":
+			Require(words, 1, "wait SECONDS");
+			Host.Run(Number(words[1]));
+			return true;
+		case "key":
+			Require(words, 1, "key NAME");
+			if (!Enum.TryParse(words[1], out KeyCode key))
+				throw new FormatException("unknown key: " + words[1]);
+			Host.PressKey(key);
+			Host.Frame(FrameLength);
+			return true;
+		case "button":
+			Require(words, 1, "button NAME");
+			Host.PressButton(words[1]);
+			Host.Frame(FrameLength);
+			return true;
+		case "axis":
+			Require(words, 2, "axis NAME VALUE");
+			Host.SetAxis(words[1], Number(words[2]));
+			return true;
+		case "click":
+			Require(words, 2, "click X Y");
+			Host.Click(Number(words[1]), Number(words[2]));
+			Host.Frame(FrameLength);
+			return true;
+		case "show":
+			Show();
+			return true;
+		case "expect":
+			return Expect(words, lineNumber);
+		default:
+			Console.WriteLine("unknown command: " + words[0]);
+			return false;
+		}
+	}
+
+	static void Require(string[] words, int count, string usage)
+	{
+		if (words.Length - 1 < count)
+			throw new FormatException("usage: " + usage);
 	}
 
 	static float Number(string word)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new FormatException("not a number: " + word);
+		return value;
 	}
 
 	static void Show()
@@ -76,6 +124,62 @@
 		foreach (string error in Host.Errors)
 			Console.WriteLine("error: " + error);
 		Console.WriteLine("errors: " + Host.Errors.Count);
+	}
+
+	/// <summary>Checks one fact of the game state: level NAME, errors COUNT, quit, shown TEXT, player X Y Z [TOLERANCE].</summary>
+	static bool Expect(string[] words, int lineNumber)
+	{
+		Require(words, 1, "expect level|errors|quit|shown|player ...");
+		string actual;
+		bool holds;
+		switch (words[1])
+		{
+		case "level":
+			Require(words, 2, "expect level NAME");
+			actual = Application.loadedLevelName;
+			holds = actual == words[2];
+			break;
+		case "errors":
+			Require(words, 2, "expect errors COUNT");
+			actual = Host.Errors.Count.ToString(CultureInfo.InvariantCulture);
+			holds = Host.Errors.Count == Number(words[2]);
+			break;
+		case "quit":
+			actual = Host.QuitRequested ? "quit requested" : "no quit";
+			holds = Host.QuitRequested;
+			break;
+		case "shown":
+			Require(words, 2, "expect shown TEXT");
+			string text = string.Join(" ", words, 2, words.Length - 2);
+			holds = false;
+			foreach (Drawn drawn in Host.Drawn)
+				holds |= drawn.ToString().Contains(text);
+			actual = "nothing matching";
+			break;
+		case "player":
+			Require(words, 4, "expect player X Y Z [TOLERANCE]");
+			float x = Number(words[2]), y = Number(words[3]), z = Number(words[4]);
+			float tolerance = words.Length > 5 ? Number(words[5]) : 0.5f;
+			GameObject player = GameObject.FindGameObjectWithTag("Player");
+			if (player == null)
+			{
+				actual = "none";
+				holds = false;
+			}
+			else
+			{
+				Vector3 position = player.transform.position;
+				actual = position.ToString();
+				holds = Math.Abs(position.x - x) <= tolerance && Math.Abs(position.y - y) <= tolerance
+					&& Math.Abs(position.z - z) <= tolerance;
+			}
+			break;
+		default:
+			throw new FormatException("unknown expectation: " + words[1]);
+		}
+		if (!holds)
+			Console.WriteLine("line " + lineNumber + ": expected " + string.Join(" ", words, 1, words.Length - 1) + ", got " + actual);
+		return holds;
 	}
 
 	public static T Add<T>(GameObject go) where T : Component
